Reward rows in the accumulated recharge panel can hold more item and prize icons than fit across the strip, but nothing shows that a row continues past its right edge. There is also no plain way to reach the hidden icons. The strip's scroll view has no visible scrollbars and nothing else offers a control for it. Rows that overflow should show left and right arrows that step the strip one icon slot at a time. An arrow should look greyed out when that side has nothing further to show. Rows that already fit should look exactly as they do today.

Each suit row opens a GUILayout area at rect_7 and inside it a GUI.BeginScrollView. The visible rect is the full rect_7.width and the content rect is totalWidth wide, where totalWidth is widthSpace for every item in pas plus every prize. Both scrollbar flags are passed as false, and the only state is vects[ii], one offset per row. Nothing in the panel writes a new x into vects[ii], so the view just keeps whatever the scroll view hands back. When totalWidth exceeds rect_7.width, the icons past the right edge are clipped, and there is no cue that they exist and no control of the panel's own to reach them.

I want explicit stepping controls that live in this panel. I could force the scroll view's own scrollbars on by flipping the two booleans. That would drop the engine's default scrollbar skin into a panel styled entirely through CommonStyle and CommonTexture2. It would also eat into the strip height, which is guiRes.rects[54].height, and the icons are laid out against that. Small arrow buttons in the existing button styles fit the panel better. They also move by whole slots of widthSpace, so after a step that is not clamped at an end, every icon stays aligned to the slot grid.

Placement is the delicate part. The arrows cannot just be drawn on top of the strip. IMGUI hands a mouse press to the first control drawn under it, and the icons inside the scroll view are buttons drawn before anything that follows EndArea. So a row whose strip overflows gets a narrower view instead. The scroll view starts at arrowWidth and is rect_7.width minus two arrowWidth wide, which leaves a free column at each end for the arrows. Rows where totalWidth is within rect_7.width keep x 0 and the full width, so they look exactly as they do now. The arrows are drawn after GUILayout.EndArea at rect_7.x and at rect_7.x plus rect_7.width minus arrowWidth, with y at rect_7.y plus locatonY. Those are the same inner-group coordinates the area itself was opened at. They use the strip height guiRes.rects[54].height.

For arrowWidth I use a third of widthSpace, set in Init next to widthSpace. It is wide enough to press, and narrow enough that the view loses less than one slot in total. I keep it in a field because the draw loop needs it every frame and it only depends on the layout rects.

Stepping goes through a small helper. It adds plus or minus widthSpace to vects[row].x and clamps the result between 0 and the row's maximum, which is totalWidth minus the narrowed view width. Writing a whole new Vector2 keeps the y of vects[row] as it is. The bounds have to use the narrowed width, not rect_7.width. Otherwise the last slot could never be reached once the arrows take their columns.

An arrow is live only when its side has more to show. Left needs vects[ii].x above 0, and right needs x below the maximum. A live arrow uses CommonStyle.buttonStyle2 and a dead one uses CommonStyle.buttonGrayStyle2, the same pair the claim button uses for claimable and unclaimable states. A press takes effect only under the same rules as the rest of the panel: the arrow must be live, sliderControl.IsClick must be true so a vertical drag is not read as a tap, and gdata.isFocus must be set. GUIEvent requires focus for icon and claim presses, and Action only scrolls vertically with focus. An arrow that still scrolled while another window held focus would be the odd one out.

Take a row with five items and two prizes. totalWidth is seven widthSpace. Suppose rect_7.width happens to be five widthSpace. Today the view is five slots wide, the last two icons sit past the edge, and nothing reaches them. With the change, the view is five widthSpace minus two thirds of widthSpace. The maximum offset is seven widthSpace minus that, which is two and two thirds widthSpace. Pressing right three times gives x of widthSpace, then two widthSpace, then the clamped maximum. At that point the right arrow turns grey and the left one is live. A row with three items under the same width has totalWidth of three widthSpace. It does not overflow, draws no arrows, and lays out as before.

Other things stay as they are. The icon and prize coordinates inside the scroll view are not touched, because they are relative to the view's content. The vertical slider, sideHeight, the claim buttons and GUIEvent are unchanged too. Free needs nothing new, since arrowWidth is a plain float, and vects is already nulled there. Callers see no new public members, and vects keeps its name and type. The header comment gains a sentence about the arrows, so it still describes the panel.

A test should pin down a few cases. A row exactly rect_7.width wide draws no arrows. An overflowing row clamps at both 0 and totalWidth minus the narrowed width. Presses are ignored when IsClick is false or the panel lacks focus. The greyed arrow should match the clamped end state.

@@ -2,8 +2,10 @@
  * Renders the reward bundles of the recharge activity stored under key 3 in the awards manager.
  * Each suit of each pack gets one row, with a horizontal strip of item and prize icons and a claim
  * button. Init builds the layout rects, sizes the vertical scroll extent, and allocates one
- * horizontal scroll offset per row. While focused, Action reads the vertical offset from the
- * slider, and Draw lays the rows out at that offset. Icon and claim clicks store ids in fields and
+ * horizontal scroll offset per row. A row whose strip is wider than its area is narrowed to leave
+ * room for left and right arrows that step the strip one icon slot at a time. While focused,
+ * Action reads the vertical offset from the slider, and Draw lays the rows out at that offset.
+ * Icon and claim clicks store ids in fields and
  * call GUIEvent. Close calls Free, which nulls the fields, so Init must run again before reuse.
  */
 using System;
@@ -23,6 +25,10 @@
 	public int selectType = 0,tempSelectType;
 	string actTimeDes = string.Empty;
 	private float heightSpace,widthSpace;
+	/// <summary>
+	/// Width of each of the two arrow buttons drawn beside a row whose strip overflows rect_7.
+	/// </summary>
+	private float arrowWidth;
 	Rect rect_2,rect_3,rect_4,rect_5,rect_7,rect_8;
 	/// <summary>
 	/// TEMP_X and TEMP_Y are the parent's child-area origin on screen. act_id, pack_id and set_id
@@ -76,6 +82,8 @@
 		picTexture = (Texture2D)Resources.Load("UI3/sys1_cz_libao",typeof(Texture2D));
 		heightSpace = guiRes.rects[3].height;
 		widthSpace = guiRes.rects[54].width;
+		// Arrows take a third of a slot on each side, so an overflowing strip loses less than one slot.
+		arrowWidth = widthSpace/3;
 		rect_2 = new Rect(guiRes.rects[2].x,guiRes.rects[2].y,guiRes.rects[2].width,guiRes.rects[2].height);
 		// rect_3, rect_4 and rect_5 are taken relative to rects[14] (rect_7), because ShowArea
 		// draws them inside the area opened at rect_7.
@@ -172,7 +180,12 @@
 					if (act.packs [i].suits [j].prizes != null) {
 						totalWidth += act.packs [i].suits [j].prizes.Length * widthSpace;
 					}
-					vects [ii] = GUI.BeginScrollView (new Rect (0, 0, rect_7.width, guiRes.rects [54].height), vects [ii], new Rect (0, 0, totalWidth, rect_7.height), false, false);
+					// A strip wider than the area is narrowed by an arrow width on each side, leaving
+					// room for the arrows drawn after EndArea. Strips that fit keep the full width.
+					bool overflow = totalWidth > rect_7.width;
+					float viewX = overflow ? arrowWidth : 0;
+					float viewWidth = overflow ? rect_7.width - 2*arrowWidth : rect_7.width;
+					vects [ii] = GUI.BeginScrollView (new Rect (viewX, 0, viewWidth, guiRes.rects [54].height), vects [ii], new Rect (0, 0, totalWidth, rect_7.height), false, false);
 					int len = 0;
 					//显示道具们
 					if (act.packs [i].suits [j].pas != null) {
@@ -226,6 +239,23 @@
 					
 					GUILayout.EndArea();
 					
+					// The arrows step the strip by one slot. An arrow is grey when its side has
+					// nothing more to show, and presses need focus and the slider's IsClick like
+					// the icons do.
+					if(overflow){
+						float maxX = totalWidth - viewWidth;
+						Rect leftRect = new Rect(rect_7.x,rect_7.y+locatonY,arrowWidth,guiRes.rects[54].height);
+						Rect rightRect = new Rect(rect_7.x+rect_7.width-arrowWidth,rect_7.y+locatonY,arrowWidth,guiRes.rects[54].height);
+						bool canLeft = vects[ii].x > 0;
+						bool canRight = vects[ii].x < maxX;
+						if(GUI.Button(leftRect,"<",canLeft?CommonStyle.buttonStyle2:CommonStyle.buttonGrayStyle2) && canLeft && gdata.isFocus && sliderControl.IsClick){
+							ScrollRow(ii,-widthSpace,maxX);
+						}
+						if(GUI.Button(rightRect,">",canRight?CommonStyle.buttonStyle2:CommonStyle.buttonGrayStyle2) && canRight && gdata.isFocus && sliderControl.IsClick){
+							ScrollRow(ii,widthSpace,maxX);
+						}
+					}
+					
 					// times is per pack, so every suit row of a pack shows the same state. At 0 or
 					// below, a grey button is drawn whose press is ignored. A positive value gives
 					// a live button showing the count, which records this row's suit id.
@@ -259,6 +289,14 @@
 		GUI.Label(guiRes.rects[29],"<color=orange>"+act.des+"</color>\n"+actTimeDes,labelStyle);
 	}
 	
+
+	/// <summary>
+	/// Moves the strip of the given row by step, keeping its x between 0 and maxX.
+	/// </summary>
+	private void ScrollRow(int row,float step,float maxX){
+		float x = Mathf.Clamp(vects[row].x + step,0,maxX);
+		vects[row] = new Vector2(x,vects[row].y);
+	}
 
 	public int CurrentClickButton(){
 		return 0;
